Pressing the middle toolbar button in the scrollable demo only reports a bare count, such as "您选择了[0]个列表项", even when nothing is checked. The count also says nothing about how many entries exist. The message should show selected versus total and give a clear hint when nothing is selected.

When the middle button is pressed, the toolbar handler builds its message from `checkBoxList.SelectedItems.Length` alone. With three items checked the user sees "您选择了[3]个列表项". With nothing checked they see "您选择了[0]个列表项", which reads like a glitch rather than a prompt to pick something. Nothing in the message says that the list holds 200 entries. The constructor adds them in a loop whose bound is the literal 200.

I want the total in the message, but that number has to come from the same place as the loop bound. Otherwise the two drift apart the moment someone changes how many demo items are generated. So I lift the 200 into a private constant `ItemCount`, use it as the loop bound, and pass it to the format string. Counting `checkBoxList.Items` at click time would also work, but I am not sure the collection exposes a count in this SDK. The constant is visible right here and keeps the loop and the message in lockstep. The empty case gets its own branch with a distinct text instead of a special format, because "0 of 200" still does not tell the user what to do.

After the change, pressing the middle button with three items checked shows "您选择了[3]/[200]个列表项". With none checked it shows "您还没有选择任何列表项". The caption stays "消息" in both cases, and `base.toolbar_ButtonClick` still runs first. The window's type name and constructor do not change, so the main window's type list and the start test that expects "ScrollableWindow" keep working.

The comment above the message call describes only the count, so it has to be reworded to cover the total and the empty hint. A test worth having would open the window, check no items, press the middle button, and expect the hint text. Then it would check a couple of items and expect the "[n]/[200]" form.

@@ -14,6 +14,7 @@
         private HeadingBar headingBar;
         private ScrollableControl scrollablePanel;
         private CheckBoxList checkBoxList;
+        private const int ItemCount = 200;
 
         /// <summary>
         /// 构造
@@ -50,7 +51,7 @@
             checkBoxList = new CheckBoxList();
             checkBoxList.Size = new Size(this.Width, 70);
             checkBoxList.Location = new Point(0, 100);
-            for (int i = 0; i < 200; i++)
+            for (int i = 0; i < ItemCount; i++)
             {
                 ListItem item = new ListItem("列表项_~!@#$%^&*()_+_" + (i + 1).ToString(), null);
                 checkBoxList.Items.Add(item);
@@ -75,9 +76,17 @@
 
             if (e.Index == ToolBarButtonIndex.MIDDLE)
             {
-                // Reports how many entries SelectedItems holds at the moment the middle button is
-                // pressed.
-                MessageBox.Show(String.Format("您选择了[{0}]个列表项", checkBoxList.SelectedItems.Length), "消息");
+                int selectedCount = checkBoxList.SelectedItems.Length;
+                // Reports how many of the ItemCount entries SelectedItems holds at the moment the
+                // middle button is pressed; an empty selection gets its own hint instead of "[0]".
+                if (selectedCount == 0)
+                {
+                    MessageBox.Show("您还没有选择任何列表项", "消息");
+                }
+                else
+                {
+                    MessageBox.Show(String.Format("您选择了[{0}]/[{1}]个列表项", selectedCount, ItemCount), "消息");
+                }
             }
         }
     }
